The review form for associated devices builds its filter one layer at a time. Every level of child devices adds another nested group of conditions, and a device that is both passed in and a child of a passed-in system is matched twice. If a system's children ever lead back to it, building the filter never finishes.

Please have the form use a single flat filter covering the given devices and everything beneath them, naming each ID once and coping with loops. The same reviews must match as today, and an empty device list must still add no criteria.

GenerateCriteria does two jobs at once. It walks down the device tree and it writes the filter, and it does both by calling itself. Each call produces an Object_1 match and an Object_2 match for the list it is given, then gathers the children of every IntegratedSystem in that list, calls itself on them and wraps the answer in another Filter.Or. After that it adds an Entities match for the associations at that level. The shape of the filter therefore mirrors the shape of the tree, although the question put to the grid is a flat one: does a review mention any of these devices or any of these entities?

Two consequences follow. The first is repetition. Nothing compares the children with the devices already handled, so a device passed in beside its own parent is matched at both levels, and so are its associated entities. The second is termination. The only thing that stops the recursion is an empty list, so children that lead back to a system already visited would keep it going until the stack runs out. I don't know that the data ever contains such a loop; I only know that this code has no defence if it does.

Take a list holding system 5 and device 9, where 9 is also a child of 5 and 9 has an association to entity 7. Today the outer call gives Object_1 in {5, 9} OR Object_2 in {5, 9}, the inner call adds Object_1 in {9} OR Object_2 in {9} OR Entities in {7}, and the outer call then adds Entities in {7} again. That is six conditions. With the walk done first, the devices are 5 and 9, and the filter is Object_1 in {5, 9} OR Object_2 in {5, 9} OR Entities in {7}, which selects exactly the same reviews with three.

Depth shows the same effect. A system 1 with a child system 2, which has a child device 3 and no associations anywhere, gives six conditions today, two for each of the three levels. Afterwards it gives two, each over {1, 2, 3}. The number of conditions no longer grows with the tree; only the ID lists do. An OR over separate sets equals one match over their union, so flattening cannot change which records qualify.

I separate the two jobs. A private helper walks level by level and returns every device once, and GenerateCriteria turns that list into conditions. Keeping the recursion and passing a set of visited devices through it would fix the loop and most of the repetition, but it would still leave one nested group per level, and the empty-list check would go on serving both as the end of the recursion and as the rule for having no criteria. The walk keeps the OfType and SelectMany chain that already finds the children, so which objects count as endpoints stays as it is.

What counts as already seen needs some care. I compare the devices themselves rather than their IDs, because I can't tell from this code whether an ID is unique across every kind of device. If a system and an unrelated device shared an ID, skipping the second by ID would lose its children or its associations. The ID lists get their own Distinct, which is safe because a repeated value in an any-of match adds nothing. The loop guard thus relies on a device in a cycle comparing equal when it is met again, which is probably so for objects loaded together, but is worth confirming against the ORM.

The empty case has to hold. An empty list means the walk never starts, the collected list is empty, and GenerateCriteria still returns null, so ExtraCriteria is assigned null as it is now. The comment there speaks of ending the recursion, which stops being true, so it has to be reworded, as does the summary that describes a recursive build with nested filters. I keep Filter.Or at two arguments, as it is used already, and add the Entities condition with a second call only when some association has an entity.

Nothing changes for callers. ActionHelpers passes its list of integrated devices to ShowForm as before, and the signature of GenerateCriteria stays too. The helper only reads the list it receives and collects into one of its own, so the caller's list isn't modified.

A test should pin down the ID sets rather than the nesting: a parent listed with its own child yields each ID once, a three-level tree yields all three IDs in one pair of conditions, and an association found only on a grandchild still reaches the Entities match. A system whose children include itself should return promptly with its ID once, and an empty list should give null.

@@ -25,48 +25,59 @@
             ctlReviewFullView1.ExtraCriteria = GenerateCriteria(list);
         }
         /// <summary>
-        /// Builds the filter recursively. A device matches on Object_1 or Object_2, devices under
-        /// any IntegratedSystem in the list add their own nested filter, and associated entities
-        /// add an Entities match. For IDs 5 and 9 with no children or associations, the result is
+        /// Builds one flat filter for the given devices and every device beneath them. A device
+        /// matches on Object_1 or Object_2, and associated entities add a single Entities match.
+        /// For IDs 5 and 9 with no children or associations, the result is
         /// Object_1 in {5, 9} OR Object_2 in {5, 9}.
         /// </summary>
         private FilterExpression GenerateCriteria(List<IntegratedDevice> list)
         {
-            // An empty list yields null, which ends the recursion and leaves the grid with no
-            // extra criteria.
-            if (!list.Any())
+            var devices = CollectDevices(list);
+
+            // An empty list yields null, which leaves the grid with no extra criteria.
+            if (!devices.Any())
             {
                 return null;
             }
+            var deviceIds = devices.Select(x => x.ID).Distinct();
             var devCrit = Filter.Or(
-                Filter.AnyOf("Object_1", list.Select(x => x.ID)),
-                Filter.AnyOf("Object_2", list.Select(x => x.ID))
+                Filter.AnyOf("Object_1", deviceIds),
+                Filter.AnyOf("Object_2", deviceIds)
             );
 
-            // Endpoints
-            var endpointCriteria = GenerateCriteria(list
-                .OfType<Systems.IntegratedSystem>()
-                .SelectMany(x => x.Children)
-                .OfType<IntegratedDevice>().ToList());
-
-            if (endpointCriteria != null)
-            {
-                devCrit = Filter.Or(
-                    devCrit,
-                    endpointCriteria
-                );
-            }
-
             // Cameras
-            var cameraAssociations = list.SelectMany(d => d.Associations).Where(a => a.Entity != null);
+            var cameraAssociations = devices.SelectMany(d => d.Associations).Where(a => a.Entity != null);
             if (cameraAssociations.Any())
             {
                 devCrit = Filter.Or(
                     devCrit,
-                    Filter.AnyOf("Entities", cameraAssociations.Select(a => a.Entity.ID))
+                    Filter.AnyOf("Entities", cameraAssociations.Select(a => a.Entity.ID).Distinct())
                 );
             }
             return devCrit;
+        }
+        /// <summary>
+        /// Walks down from the given devices through the children of each IntegratedSystem. Each
+        /// device is returned once, so one that is both listed and a child is not repeated, and
+        /// a system whose children lead back to it does not loop.
+        /// </summary>
+        private static List<IntegratedDevice> CollectDevices(List<IntegratedDevice> list)
+        {
+            var seen = new HashSet<IntegratedDevice>();
+            var devices = new List<IntegratedDevice>();
+            var level = list;
+            while (level.Any())
+            {
+                var added = level.Where(d => seen.Add(d)).ToList();
+                devices.AddRange(added);
+
+                // Endpoints
+                level = added
+                    .OfType<Systems.IntegratedSystem>()
+                    .SelectMany(x => x.Children)
+                    .OfType<IntegratedDevice>().ToList();
+            }
+            return devices;
         }
         private void frmReferralReview_Load(object sender, EventArgs e)
         {
